The self-test data element keeps its field order and widths in three separate hand-written lists: one for encoding, one for decoding and one for the field descriptors. Nothing ties them together, so a field that is added, moved or resized in only two of them gives bytes that decode wrongly, or descriptors that label the wrong bytes. Please make the element's layout something that is stated once and followed by all three operations. The encoded bytes, decoded values, descriptor titles, order and positions, and the public members that callers use must all stay exactly as they are.

The element is a small fixed block: two single bytes, one ushort and eight uints, which the size constant adds up to 36. The trouble is that this layout exists as three sequences of statements. ToBinary writes eleven fields in order, FromBinary reads eleven fields in order, and GetBinaryDescriptor adds eleven descriptors in order. The header comment admits as much, telling the maintainer to repeat any field change in all three and in ByteCount_v1.

Each sequence advances its own running offset through iPlusPlus, so a position is never stated outright; it follows from the widths of everything before it. That is what makes a missed change hard to spot. A wrong width early in one list moves every later field in that list and leaves the other two alone. The comment above the descriptor calls warns about exactly this drift, but a warning is all it is.

The widths are not even spelled the same way. ToBinary and FromBinary use ConversionUtil.SIZEOF_USHORT and ConversionUtil.SIZEOF_UINT, while the descriptor calls use the bare numbers 2 and 4, each given twice: once to advance the offset and once as the descriptor's width. Checking that the three agree means reading two notations side by side.

A concrete slip shows the cost. Suppose someone swaps TestsPassed and TestsFailed in the two binary methods and forgets the descriptors. Both are uints, so the total stays 36 and no offset after them moves. Encoding and decoding still round-trip, yet the descriptor titled TestsPassed now points at byte 12, where TestsFailed has been written. With a single ordered layout, the same swap moves all three together.

So I want one ordered table, Layout_v1, whose entries each know their size and how to write, read and describe one field. The three methods then become loops that take the next offset from iPlusPlus using the entry's size and hand the work to the entry. The suffix follows ByteCount_v1, since the two describe the same version of the block.

The smaller alternative is a named offset constant per field, used in all three methods. It would make positions explicit, but the three lists of eleven would remain, and a new field could still be left out of one of them. Reflection over the element's properties is the other extreme; it would rest the stored byte order on declaration order in another class, which is far too fragile for a binary format. A table in this class is explicit and sits beside the titles it uses.

The entries come from three small factories, for byte, ushort and uint, and I deliberately avoid a single generic one. ConversionUtil.GetBytes is handed a ushort in one place and a uint in others, and BinaryDescriptor.GetDescriptor receives the field value as its own type. If either has overloads, which is likely for GetBytes, a generic type parameter would not select the same one. With typed delegates, every call sees the same static type it sees today. The descriptor width also stays a compile-time constant in each factory, so it converts to whatever the parameter needs just as the literal does now.

Take an element with TestId 7, TestStatus 1 and XidCode 5, written at offset 0 with no OriginalBinary. Today 7 goes to byte 0, 1 to byte 1, DeviceStatusCode to bytes 2 and 3, and the 5 fills the four bytes from 4. Under the table the sizes are 1, 1, 2 and then 4 eight times, so the same values land in the same places and TestData4 still starts at 32. Written at offset 100 inside a larger buffer, everything shifts by 100 in both forms. The descriptors likewise start at 0, 1, 2, 4, 8 and so on up to 32, with uid 0.

Decoding short input has to keep its present behaviour too. With a ten-byte buffer read from 0, TestId, TestStatus, DeviceStatusCode and XidCode all fit, and TestSet needs bytes 8 to 11. The read of TestSet presumably throws inside ConversionUtil.GetUint, the surrounding catch takes it, and the later fields are never assigned. The loop sits inside the same try and assigns each field as it goes, so the first four values are kept and the rest are left alone, as now. Reading everything first and assigning afterwards would lose those four, which is why each entry sets its field straight away.

The branch for OriginalBinary is outside this work. When it is present, its bytes are copied as they are and the fields are ignored; the loop only replaces the field-by-field writing that follows that early return. A failed write into a buffer that is too small also stops at the same field as before, because the order of writes does not change.

ByteCount_v1 stays a public constant rather than a sum computed from the table. Other code may depend on it being a compile-time constant, and a C# constant cannot be derived from an array of objects. That leaves two places to touch for a field change instead of four, and I want the comments to say so plainly. I considered a runtime check that the two agree, but a failure during type initialisation is a harsh way to report a maintenance slip, and a test does that job better.

Callers need nothing new. The self-test failure mapper writes and reads elements at a running offset in its own buffer and walks the descriptor list, and the data transfer object exposes the standalone bytes, the descriptors and the size. All of those go through the public static methods, whose signatures are unchanged, and the table and its factories are private.

The comments need the same care as the code. The header sentence about three separate spellings becomes false, so it has to name the table as the one list of fields. The warning about matching widths in the descriptor method loses its subject and goes. The ToBinary summary keeps its worked offsets, which still hold, but should say they follow from Layout_v1.

A test should give all eleven fields distinct values, encode the element at a non-zero offset and check each field's position, then decode and compare every value. It should also check that the descriptors keep their titles and order and that the last one starts at byte 32, so that its four bytes end exactly at ByteCount_v1. That last check catches a table that grows without the constant. A truncated buffer, with the leading fields kept, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Converts a self-test data element, a fixed 36-byte block with no header of its own, to and from
  * binary and lists its fields. The block is two single bytes, one ushort and eight uints.
- * ToBinary, FromBinary and GetBinaryDescriptor each spell out that same order separately, so a
- * field change must be made in all three and in ByteCount_v1. The element is read and written at
+ * Layout_v1 is the only list of the fields and their order. ToBinary, FromBinary and
+ * GetBinaryDescriptor all walk it, so a field change is made there and in ByteCount_v1, which
+ * has to stay a compile-time constant. The element is read and written at
  * an offset inside its container's buffer, and its size does not depend on the container passed to
  * the size methods.
  */
@@ -18,6 +19,7 @@
         #region Constants
         /// <summary>
         /// Eight 4-byte uints, one 2-byte ushort and two 1-byte fields: 32 + 2 + 2 = 36.
+        /// Must equal the sum of the field sizes in Layout_v1.
         /// </summary>
         public const int ByteCount_v1 = 8 * ConversionUtil.SIZEOF_UINT + ConversionUtil.SIZEOF_USHORT + 2;
 
@@ -37,6 +39,73 @@
 
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// One field of the element: its width and how it is written, read and described at a
+        /// given offset.
+        /// </summary>
+        private class FieldLayout
+        {
+            public int Size { get; set; }
+            public Action<SelfTestDataElement, byte[], int> Write { get; set; }
+            public Action<SelfTestDataElement, byte[], int> Read { get; set; }
+            public Func<SelfTestDataElement, byte[], int, ulong, BinaryDescriptor> Describe { get; set; }
+        }
+
+        /// <summary>
+        /// The fields in stored order. Each one starts where the one before it ends.
+        /// </summary>
+        private static readonly FieldLayout[] Layout_v1 =
+        {
+            ByteField(TdrTitleTestId, d => d.TestId, (d, v) => d.TestId = v),
+            ByteField(TdrTitleTestStatus, d => d.TestStatus, (d, v) => d.TestStatus = v),
+            UshortField(TdrTitleDeviceStatusCode, d => d.DeviceStatusCode, (d, v) => d.DeviceStatusCode = v),
+            UintField(TdrTitleXidCode, d => d.XidCode, (d, v) => d.XidCode = v),
+            UintField(TdrTitleTestSet, d => d.TestSet, (d, v) => d.TestSet = v),
+            UintField(TdrTitleTestsPassed, d => d.TestsPassed, (d, v) => d.TestsPassed = v),
+            UintField(TdrTitleTestsFailed, d => d.TestsFailed, (d, v) => d.TestsFailed = v),
+            UintField(TdrTitleTestData1, d => d.TestData1, (d, v) => d.TestData1 = v),
+            UintField(TdrTitleTestData2, d => d.TestData2, (d, v) => d.TestData2 = v),
+            UintField(TdrTitleTestData3, d => d.TestData3, (d, v) => d.TestData3 = v),
+            UintField(TdrTitleTestData4, d => d.TestData4, (d, v) => d.TestData4 = v)
+        };
+
+        // One factory per type, not a generic one, so that GetBytes and GetDescriptor are always
+        // called with the field's own type.
+        private static FieldLayout ByteField(string title, Func<SelfTestDataElement, byte> getValue, Action<SelfTestDataElement, byte> setValue)
+        {
+            return new FieldLayout
+            {
+                Size = 1,
+                Write = (dobj, buf, offset) => buf[offset] = getValue(dobj),
+                Read = (dobj, buf, offset) => setValue(dobj, buf[offset]),
+                Describe = (dobj, buf, offset, uid) => BinaryDescriptor.GetDescriptor(title, buf, offset, 1, getValue(dobj), uid)
+            };
+        }
+
+        private static FieldLayout UshortField(string title, Func<SelfTestDataElement, ushort> getValue, Action<SelfTestDataElement, ushort> setValue)
+        {
+            return new FieldLayout
+            {
+                Size = ConversionUtil.SIZEOF_USHORT,
+                Write = (dobj, buf, offset) => Buffer.BlockCopy(ConversionUtil.GetBytes(getValue(dobj)), 0, buf, offset, ConversionUtil.SIZEOF_USHORT),
+                Read = (dobj, buf, offset) => setValue(dobj, ConversionUtil.GetUshort(buf, offset)),
+                Describe = (dobj, buf, offset, uid) => BinaryDescriptor.GetDescriptor(title, buf, offset, ConversionUtil.SIZEOF_USHORT, getValue(dobj), uid)
+            };
+        }
+
+        private static FieldLayout UintField(string title, Func<SelfTestDataElement, uint> getValue, Action<SelfTestDataElement, uint> setValue)
+        {
+            return new FieldLayout
+            {
+                Size = ConversionUtil.SIZEOF_UINT,
+                Write = (dobj, buf, offset) => Buffer.BlockCopy(ConversionUtil.GetBytes(getValue(dobj)), 0, buf, offset, ConversionUtil.SIZEOF_UINT),
+                Read = (dobj, buf, offset) => setValue(dobj, ConversionUtil.GetUint(buf, offset)),
+                Describe = (dobj, buf, offset, uid) => BinaryDescriptor.GetDescriptor(title, buf, offset, ConversionUtil.SIZEOF_UINT, getValue(dobj), uid)
+            };
+        }
+        #endregion
+
         #region Instance
 
         /// <summary>
@@ -53,7 +122,7 @@
 
         /// <summary>
         /// With OriginalBinary present, its bytes are copied as they are at offset and the fields
-        /// are ignored. Otherwise each field is written at the running offset, so TestId lands at
+        /// are ignored. Otherwise the Layout_v1 fields are written in order, so TestId lands at
         /// offset, DeviceStatusCode at offset+2, XidCode at offset+4 and TestData4 at offset+32.
         /// </summary>
         public static void ToBinary(SelfTestDataElement dobj, ref byte[] buf, int offset)
@@ -66,31 +135,10 @@
                 return;
             }
 
-            buf[iPlusPlus(ref offsetLocal, 1)] = dobj.TestId;
-            buf[iPlusPlus(ref offsetLocal, 1)] = dobj.TestStatus;
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.DeviceStatusCode), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_USHORT), ConversionUtil.SIZEOF_USHORT);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.XidCode), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestSet), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestsPassed), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestsFailed), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestData1), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestData2), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestData3), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
-
-            Buffer.BlockCopy(ConversionUtil.GetBytes(dobj.TestData4), 0, buf,
-                            iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT), ConversionUtil.SIZEOF_UINT);
+            foreach (var field in Layout_v1)
+            {
+                field.Write(dobj, buf, iPlusPlus(ref offsetLocal, field.Size));
+            }
         }
 
         /// <summary>
@@ -105,17 +153,11 @@
             var dobj = new SelfTestDataElement(container);
             try
             {
-                dobj.TestId = buf[iPlusPlus(ref offsetLocal, 1)];
-                dobj.TestStatus = buf[iPlusPlus(ref offsetLocal, 1)];
-                dobj.DeviceStatusCode = ConversionUtil.GetUshort(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_USHORT));
-                dobj.XidCode = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestSet = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestsPassed = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestsFailed = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestData1 = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestData2 = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestData3 = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
-                dobj.TestData4 = ConversionUtil.GetUint(buf, iPlusPlus(ref offsetLocal, ConversionUtil.SIZEOF_UINT));
+                // Each field is set as soon as it is read, so a short buffer keeps the leading ones.
+                foreach (var field in Layout_v1)
+                {
+                    field.Read(dobj, buf, iPlusPlus(ref offsetLocal, field.Size));
+                }
             }
             catch (Exception exc)
             {
@@ -151,29 +193,10 @@
             var offset = 0;
             var uid = (ulong) 0;
 
-            // Each width here must match the field sizes written by ToBinary, or later StartByte
-            // values drift.
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestId, buf, iPlusPlus(ref offset, 1), 1, dobj.TestId, uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestStatus, buf, iPlusPlus(ref offset, 1), 1, dobj.TestStatus, uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleDeviceStatusCode, buf, iPlusPlus(ref offset, 2), 2,
-                            dobj.DeviceStatusCode, uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleXidCode, buf, iPlusPlus(ref offset, 4), 4, dobj.XidCode, uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestSet, buf, iPlusPlus(ref offset, 4), 4, dobj.TestSet, uid));
-
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestsPassed, buf, iPlusPlus(ref offset, 4), 4,
-                            dobj.TestsPassed, uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestsFailed, buf, iPlusPlus(ref offset, 4), 4, dobj.TestsFailed,
-                            uid));
-
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestData1, buf, iPlusPlus(ref offset, 4), 4, dobj.TestData1,
-                            uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestData2, buf, iPlusPlus(ref offset, 4), 4, dobj.TestData2,
-                            uid));
-
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestData3, buf, iPlusPlus(ref offset, 4), 4, dobj.TestData3,
-                            uid));
-            bdList.Add(BinaryDescriptor.GetDescriptor(TdrTitleTestData4, buf, iPlusPlus(ref offset, 4), 4, dobj.TestData4,
-                            uid));
+            foreach (var field in Layout_v1)
+            {
+                bdList.Add(field.Describe(dobj, buf, iPlusPlus(ref offset, field.Size), uid));
+            }
 
             return bdList;
         }
